In the time-across-items report options, ticking the don't-display-graphs box throws away the one-graph-per-year choice. Unticking it again leaves one graph per year cleared, so a user who only wanted to try the report without graphs has to notice and tick it again.

A cleared choice should come back, in the box and in the view model, when graphs return, or as soon afterwards as the option becomes available. While graphs are off the box must stay locked, even after RefreshControls, and the view model must still say false. A choice kept from one view model must never reach another.

The loss happens in _dontDisplayGraphs_CheckedChanged. When the box becomes checked, the handler writes false to ViewModel.OneGraphPerYear, unchecks _oneGraphPerYear and disables it. When it becomes unchecked, the only thing that happens is that Enabled is taken from OneGraphPerYear_Enabled. By then neither the view model nor the box holds the earlier value, so there is nothing to restore from. The handler's own comment says the box stays unchecked, so this is a known limit rather than a slip, but it makes a quick look at the report without graphs cost the user a setting.

Take OneGraphPerYear true and OneGraphPerYear_Enabled true. Ticking _dontDisplayGraphs today gives false in the view model and an unchecked, disabled box. Unticking it gives an enabled box that is still unchecked, with the view model still at false. With the new handler the first step ends in the same state, and the second ends with the box enabled and checked and the view model back at true.

One alternative is to stop clearing the view model and only disable the box. I don't want that, because whatever builds the report probably reads OneGraphPerYear directly and may rely on it being false when graphs are off. The clearing therefore stays, and the control keeps a private flag, _oneGraphPerYearPending, saying that a ticked choice was cleared and is owed back. Keeping it in the control also means the view model needs no new member for what is purely an interaction detail.

The order inside the handler matters. The flag has to be set before anything is cleared, since the box is about to lose the value. The view model's setter may also call back into RefreshControls through parent, which I would have to check, so the state has to be right before that assignment. For the same reason the flag is reset before the restore writes true: a nested refresh then finds nothing pending and cannot restore a second time.

RefreshControls needs attention too. It sets Enabled from OneGraphPerYear_Enabled alone and does not look at _dontDisplayGraphs. If that flag is true while graphs are off, a refresh unlocks a box that the handler has just locked, and the user could tick one graph per year with no graphs to show. That would also muddle the remembered choice. I put the rule in one method, UpdateOneGraphPerYear, which both the handler and RefreshControls use: the box is available only when graphs are shown and the view model allows it. With graphs off and the flag true, a refresh gives Enabled true today and false afterwards. With graphs on it follows the view model's flag as before.

The view model may also say the option is unavailable at the very moment graphs come back. Restoring into a disabled box would be wrong, and dropping the choice would repeat the original annoyance. So the choice stays pending until an update finds the box available, and a later RefreshControls can complete it. If the user turns graphs off again in the meantime, the box is unchecked at that point, so the handler only ever raises the flag and never lowers it. Otherwise the second toggle would erase the pending choice.

A user who gets the choice back and then unticks it is also handled. The restore has already consumed the flag, so the next time graphs go off the box is unchecked, nothing is noted, and nothing returns. The control remembers a cleared choice once and does not keep reapplying an old preference.

SetViewModel can hand the control a different view model, and its comment notes that binding DontDisplayGraphs can run the handler. If the first model had a pending choice and the second shows graphs, that handler run would write true into a model whose own value may be false. I reset the flag right beside the assignment of ViewModel, before any binding is added. ReportHolderView calls SetViewModel with its own report view model, and that call needs no change.

Tests should pin the round trip from true and from false, with the view model reading false while graphs are off. They should also cover a refresh during that time leaving the box disabled, a return of graphs while OneGraphPerYear_Enabled is false followed by a refresh once it is true, and a change of view model with a choice pending. The control needs to be created on a form for the bindings to run, so the last case is best driven through a hosted instance.

@@ -2,7 +2,9 @@
  * Binds five report option check boxes to a TimeAcrossItemsReportParameterBlockViewModel and keeps
  * the one-graph-per-year box consistent with the don't-display-graphs box. SetViewModel wires the
  * bindings and hands this control to the view model. RefreshControls copies two values and their
- * enabled flags back into the boxes. The check-changed handler reads the view model, so
+ * enabled flags back into the boxes, except that one graph per year stays locked while graphs are
+ * off. A one-graph-per-year choice cleared by turning graphs off is remembered here and put back
+ * when the box is available again. The check-changed handler reads the view model, so
  * SetViewModel must come before that box is toggled.
  */
 using Sytebex.UI.Reporting.UI.ViewModel;
@@ -14,6 +16,10 @@
     public partial class UserControlTimeAcrossItemsReportParameterBlock : UserControlReportParameters
     {
         public TimeAcrossItemsReportParameterBlockViewModel ViewModel;
+
+        // True while a ticked one graph per year choice, cleared by turning graphs off, waits to be
+        // put back.
+        private bool _oneGraphPerYearPending;
 
         public UserControlTimeAcrossItemsReportParameterBlock()
         {
@@ -28,6 +34,9 @@
                 // binding can set Checked and run the handler, which reads this.ViewModel.
                 this.ViewModel = viewModel;
                 this.ViewModel.parent = this;
+
+                // A choice remembered for the previous view model must not reach this one.
+                this._oneGraphPerYearPending = false;
 
                 this._oneGraphPerYear.ResetBindings();
                 this._oneGraphPerYear.DataBindings.Add("Checked", this.ViewModel, "OneGraphPerYear");
@@ -49,7 +58,7 @@
         public void RefreshControls()
         {
             this._oneGraphPerYear.Checked = this.ViewModel.OneGraphPerYear;
-            this._oneGraphPerYear.Enabled = this.ViewModel.OneGraphPerYear_Enabled;
+            this.UpdateOneGraphPerYear();
 
             this._addTotals.Checked = this.ViewModel.AddTotals;
             this._addTotals.Enabled = this.ViewModel.AddTotals_Enabled;
@@ -57,19 +66,40 @@
 
         private void _dontDisplayGraphs_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning graphs off clears one graph per year in both the view model and the box, and
-            // locks the box. Turning graphs back on restores only the enabled state, so the box
-            // stays unchecked.
+            // Turning graphs off clears one graph per year. A ticked box is noted first, and an
+            // unticked one leaves an earlier note alone, because that choice may still be waiting.
             if (this._dontDisplayGraphs.Checked == true)
             {
-                this.ViewModel.OneGraphPerYear = false;
-                this._oneGraphPerYear.Checked = false;
-                this._oneGraphPerYear.Enabled = false;
+                if (this._oneGraphPerYear.Checked == true)
+                {
+                    this._oneGraphPerYearPending = true;
+                }
+
+                this.SetOneGraphPerYear(false);
             }
-            else
+
+            this.UpdateOneGraphPerYear();
+        }
+
+        // Locks or unlocks the one graph per year box and puts a waiting choice back once the box
+        // is available.
+        private void UpdateOneGraphPerYear()
+        {
+            bool available = !this._dontDisplayGraphs.Checked && this.ViewModel.OneGraphPerYear_Enabled;
+            this._oneGraphPerYear.Enabled = available;
+
+            if (available && this._oneGraphPerYearPending)
             {
-                this._oneGraphPerYear.Enabled = this.ViewModel.OneGraphPerYear_Enabled;
+                // Reset first, so that a refresh caused by the assignment does not restore again.
+                this._oneGraphPerYearPending = false;
+                this.SetOneGraphPerYear(true);
             }
+        }
+
+        private void SetOneGraphPerYear(bool value)
+        {
+            this.ViewModel.OneGraphPerYear = value;
+            this._oneGraphPerYear.Checked = value;
         }
     }
 }
